The attack-down buff part hits every monster its target setting selects. A skill that should weaken only a few random monsters in a group can't be expressed, although the part already picks its monsters in random order.

Let the buff data give an optional third parameter that limits how many monsters one activation weakens. Those monsters should be chosen at random from the selected ones, each with the usual effect and message. A missing third parameter, or a value below 1, must keep today's behaviour of weakening all of them. Fractions are dropped, so 2.9 means two.

The loop in `NextTarget` draws one entry of `_targetMonsters` with `Random.Range`, removes it, and moves on to `ReducingAttackPercent`. After the message, `Log` sets the state back to `NextTarget`. The only thing that stops this cycle is the list running out, because the condition is just `_targetMonsters.Count > 0`. So the random pick decides the order in which monsters are weakened but never which ones. That is the gap: the selection machinery exists, and nothing can tell it to stop early.

The natural source for the limit is the parameter list, since the constructor already takes the target type from the second entry. A third entry fits that pattern and needs no new constructor argument. I know the generator builds this part with `new PartyBuffParts_800024(buffPartsID, parameters, interruptedAction, owner)`, so keeping the signature means that call still compiles as it stands. The entry has to be optional, because rows written for this part today probably have no meaningful third value. I check the length of `parameters` before reading index 2, and I read the value from that same array so that the check and the read agree. I only accept values of at least 1.

Anything missing, zero, negative or between 0 and 1 leaves `_targetLimit` at 0, which means no limit. Zero has to mean that, because a fixed-width row would probably fill an unused column with zero, and treating it as "hit nobody" would silently disable existing skills. A value such as 0.5 falls on the same side, which is better than truncating it to a limit that blocks everything. From 1 upwards the cast truncates, so 2.9 gives a limit of 2. One thing still has to be checked in the buff data: a row for this part that already holds 1 or more in its third column, unused until now, would begin to be limited.

For the stop itself I considered trimming the list right after it is filled, throwing out random entries until it fits. That would need a second random selection beside the one the loop already does, and would consume extra random numbers for monsters that are never used. Since `NextTarget` draws uniformly from what remains and removes what it draws, stopping after the first few draws already gives a fair random subset. A counter, `_pickedCount`, incremented at each pick and compared with the limit, is enough. When the limit is reached, control takes the same else branch that an empty list takes today, so no new way of finishing is introduced.

Take four listed monsters. Under the present condition the loop picks at counts 4, 3, 2 and 1, and stops at 0: four monsters are weakened. With a third parameter of 2, the new condition passes with `_pickedCount` at 0 and 1. On the third visit two entries are still in the list, but 2 is not less than 2, so the loop ends with two monsters weakened. With no third parameter, `_targetLimit` is 0, the first half of the new test is always true, and all four are picked with the same random calls as now.

A limit larger than the group is harmless. With three monsters and a limit of 5, the list empties first and three are weakened. An empty list still fails on the first half of the condition, whatever the limit is. A part with a single target behaves the same under any limit, because the smallest effective limit is 1.

Several comments describe the loop as running until the list is empty or once per listed entry, and the one in `Log` says three targets give three reductions. Those hold only without a limit, so I reword them together with the behaviour. The description of the new field states that zero means no limit, since that convention is easy to misread.

A test should pin the untouched case first: two parameters, or a third of 0, weaken every listed monster. Then a limit of 2 over four monsters should weaken exactly two distinct ones, with one message for each. A limit above the group size and the values 0.5 and 2.9 cover the boundaries. Across repeated runs with a limit of 1, the chosen monster should vary, which confirms that the limit doesn't favour the front of the list.

@@ -2,8 +2,8 @@
  * Lowers the attack of one or more monsters by a percentage of each one's base attack. The Target
  * state fills _targetMonsters once. A loop then draws a random remaining monster, subtracts from
  * its attack, plays an effect on it, waits, logs, and returns to NextTarget until the list is
- * empty. With no targets, the part ends without any effect or log. Update returns false only
- * during the effect wait.
+ * empty or the optional limit on the number of monsters is reached. With no targets, the part
+ * ends without any effect or log. Update returns false only during the effect wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,15 @@
 		/// action aimed at; any other value is passed to GetMonsterTargets.
 		/// </summary>
 		protected MinoType.MonsterTarget	_targetType;	// ターゲットの指定
+		/// <summary>
+		/// This is read from the optional third parameter. Zero means no limit, so every listed
+		/// monster is weakened.
+		/// </summary>
+		protected int						_targetLimit;	// 対象数の上限
+		/// <summary>
+		/// This counts the monsters picked so far and is compared with _targetLimit.
+		/// </summary>
+		protected int						_pickedCount;	// 選択済みの対象数
 		protected float						_effectWait;	// 待ち時間
 		/// <summary>
 		/// The list is filled once in Target and loses one monster per loop.
@@ -76,6 +85,13 @@
 			// The float is cast to the enum, so 2.0 selects the MonsterTarget member whose value
 			// is 2.
 			_targetType = (MinoType.MonsterTarget)_parameters[1].value;
+			// The third parameter may be absent. Without it, or with a value below 1, there is no
+			// limit. Fractions are dropped, so 2.9 limits the part to two monsters.
+			_targetLimit = 0;
+			if (parameters.Length > 2 && parameters[2] >= 1.0f) {
+				_targetLimit = (int)parameters[2];
+			}
+			_pickedCount = 0;
 			targetCharacter = ownerPartyBuff.hostCharacter;
 		}
 
@@ -110,14 +126,18 @@
 			// ターゲット取得
 			case State.NextTarget:
 				// Random.Range excludes the upper bound, so the pick is among all remaining
-				// monsters. The picked entry is removed, so the loop runs once per listed entry,
-				// in random order.
-				if (_targetMonsters.Count > 0) {
+				// monsters. The picked entry is removed, so no entry is used twice. Without a
+				// limit the loop runs once per listed entry, in random order. With a limit it
+				// stops after that many picks, which leaves a random subset weakened.
+				if (_targetMonsters.Count > 0 && (_targetLimit == 0 || _pickedCount < _targetLimit)) {
 					// ターゲットの更新
 					targetMonster = _targetMonsters[Random.Range (0, _targetMonsters.Count)];
 
 					// リストから削除する
 					_targetMonsters.Remove (targetMonster);
+
+					// 選択済みの数を更新
+					_pickedCount++;
 
 					_state = State.ReducingAttackPercent;
 				} else {
@@ -158,7 +178,8 @@
 			case State.Log:
 				PutSituationMessage (0);
 				// Returning to NextTarget instead of End repeats the cycle. Three targets produce
-				// three reductions, effects, waits and log messages.
+				// three reductions, effects, waits and log messages, unless _targetLimit stops the
+				// cycle earlier.
 				_state = State.NextTarget;
 				break;
 			}
